When the saw's gear stats allow more than one target, the player can highlight several tiles for one saw attack, but only one is saved: the oldest pick. The main targeted tile is the newest pick, so the action can focus on one tile and attack another, and the other highlighted tiles are silently ignored. Picking for the saw should hold one tile at a time, whatever the gear's target count says. Clicking another tile moves the pick there, and clicking the picked tile clears it. The highlighted, focused and saved tile must always be the same.

The saw's picking logic disagrees with itself about which tile matters. RespondSelect appends each new tile to targetingTiles and evicts the oldest only once the count exceeds gearStats.target, so the list can hold as many picks as that stat allows. GetMainTargetedTile returns the last element, the newest pick. GetBoardAct builds the SaveableSawAttackAct from targetingTiles[0], the oldest pick. With one element these are the same tile; with two or more they never are, because a tile that is already in the list is toggled off instead of being added twice.

Take a target count of 2 and clicks on A and then B. The list holds A and B, both have been passed to SelectTile, GetMainTargetedTile returns B, and the board act is created with A. B is highlighted and focused but never reaches the act. A further click on C evicts A and leaves B and C, so the focus is C while the saved tile becomes B. That tile changes although the player never asked for B to take over. Each new pick past the target count shifts the saved target in a way the highlights do not explain.

The root cause is that the act takes a single tile while the picking rules assume several. The smallest tweak would be to save the newest pick instead of the oldest, so that focus and act agree. I don't want to stop there: A would stay highlighted next to B and still be dropped on submit, so the player would keep seeing a target that does nothing. The opposite route, saving every pick, needs an act that accepts several tiles. That is a saved type used elsewhere, and changing what it stores is a much larger step than this problem calls for.

So I limit the pick to one tile, which is exactly what the act can carry. RespondSelect first notes whether the clicked tile is the current pick, then unselects and clears whatever is picked, and adds and selects the clicked tile only if it was not the pick already. With the same clicks, A gives a list of A, B replaces it and A is unselected, and C replaces B in turn. After every click the highlighted tile, the focused tile and the saved tile are one and the same. Clicking C again leaves the list empty, so toggling off works as it does now.

I keep targetingTiles as a list instead of turning it into a single Tile field. Other members already rely on the list being empty to mean that nothing is picked, and a bare field would need its own way to express that. GetMainTargetedTile can then read index 0, the same element GetBoardAct uses, which makes the agreement obvious to a reader. Its fallback to the player's current position when nothing is picked stays, and an empty list still throws in GetBoardAct.

The order of visualizer calls changes slightly. Today an eviction happens after the new tile is selected; now the old tile is unselected before the new one is selected. The two calls concern different tiles, so this is probably harmless, and it avoids a moment where two tiles are highlighted. It is still worth a quick look in the running game.

Picking no longer consults gearStats.target. If the saw's count is 1, the final picks are what they are today, and the actual value still has to be checked. A count of 0 would currently evict every pick as soon as it is made, whereas now a pick sticks, which fits an action that has to aim at something. SawGear constructs the action with mapData, playerObject and gearIndex, and that call is unaffected.

A test should use stats with a target count of 2, click A and then B, and check that A is unselected, that GetMainTargetedTile returns B, and that the board act is built from B. A second case should click B again and expect the player's own tile as the focus. The header comment and the notes beside both accessors describe the eviction rule or the oldest and newest picks, so they need to state the single-pick rule instead.

@@ -1,8 +1,9 @@
 /*
- * Handles target picking for a saw attack, with arc targeting and the saw's gear stats. Clicks
- * toggle tiles in targetingTiles, each change is shown on the action visualizer, and the oldest
- * pick is evicted once the gear's target count is exceeded. At least one pick is needed to submit
- * or keep focus, and the first pick is saved as the board act.
+ * Handles target picking for a saw attack, with arc targeting and the saw's gear stats. The board
+ * act carries a single tile, so targetingTiles holds at most one pick, whatever the gear's target
+ * count is. Clicking another tile moves the pick, clicking the picked tile clears it, and each
+ * change is shown on the action visualizer. A pick is needed to submit or keep focus, and that
+ * pick is saved as the board act.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,10 @@
 	public override Tile GetMainTargetedTile()
 	{
 		// The player's tile is the fallback focus when nothing is picked; otherwise it is the
-		// newest pick.
+		// single pick, which is also the tile GetBoardAct saves.
 		if(targetingTiles.Count == 0)
 			return playerObject.currentPosition.GetValue();
-		return targetingTiles[targetingTiles.Count - 1];
+		return targetingTiles[0];
 	}
 
 	public override List<Tile> GetSelectRespondingTiles(MapData mapData)
@@ -62,25 +63,21 @@
 
 	public override void RespondSelect(Tile tile)
 	{
-		// Clicking a picked tile again unpicks it.
-		int findToRemove = targetingTiles.FindIndex(i => i == tile);
-		if(findToRemove >= 0)
+		bool wasPicked = targetingTiles.FindIndex(i => i == tile) >= 0;
+
+		// Only one tile can be saved, so every click drops the current pick first.
+		if(targetingTiles.Count > 0)
 		{
-			actionVisualizer.UnSelectTile(targetingTiles[findToRemove]);
-			targetingTiles.RemoveAt(findToRemove);
+			actionVisualizer.UnSelectTile(targetingTiles[0]);
+			targetingTiles.Clear();
 		}
-		else
-		{
-			targetingTiles.Add(tile);
-			actionVisualizer.SelectTile(tile, true);
 
-			// With target 2, picking A, B and C evicts A, leaving B and C.
-			if(targetingTiles.Count > gearStats.target)
-			{
-				actionVisualizer.UnSelectTile(targetingTiles[0]);
-				targetingTiles.RemoveAt(0);
-			}
-		}
+		// Clicking the picked tile again only unpicks it.
+		if(wasPicked)
+			return;
+
+		targetingTiles.Add(tile);
+		actionVisualizer.SelectTile(tile, true);
 	}
 
 	public override bool AllowSubmit()
@@ -99,7 +96,8 @@
 
 	public override NewSaveableBoardAct GetBoardAct()
 	{
-		// Saves only the oldest pick; an empty list throws here.
+		// Saves the single pick, the same tile GetMainTargetedTile returns; an empty list throws
+		// here.
 		return new SaveableSawAttackAct(playerObject, gearIndex, targetingTiles[0]);
 	}
 
